When UserSelectForm opens for a user who is already chosen, it selects the group that holds that user but always highlights the first entry in the users grid. Pressing OK without touching anything then silently replaces the current user with somebody else. The dialog should open with the current user selected, and offer that user again whenever a group containing them is shown. When there is no such user or group, the first real user or group should be selected. A category heading must never be preselected in either grid, because it leaves the dialog without a usable choice.

The dialog reads User when it loads and uses it for the groups grid only. InitiallyFillLists works out fromIDToSelect, the ID of a group that contains the user, and selects the row with that ID. When handleGroupSelectionChanged then refills the users grid, it ignores User completely and calls SelectRow on the handle of visible index 0. The dialog therefore finds the right group and then points at an arbitrary member of it.

This matters because of what OK does: it stores the single selected user in User. Somebody who opens the dialog only to check the current value, and confirms it, changes that value unless the current user happens to be the first row. Nothing on screen warns them, because the highlighted row looks like the current choice.

Take a group with a single category whose users have the IDs 4, 7 and 9 in display order, and let User.ID be 9. Under the present lines GetRowHandle(0) gives the row with ID 4, that row is selected, and OK stores user 4. Under the new lines the search passes over 4 and 7, reaches 9 and selects it, so OK stores user 9 again. If User is null, the condition on User is false for every row and the row with ID 4 stays the choice, as it is today.

The second weakness is the category rows. The comment in handleGroupSelectionChanged admits that the first row can be a category row when the users list is grouped, and that OK then stays disabled until a user row is picked. Suppose the visible rows are a heading, user 4, a second heading and user 7, and the current user is in neither category. Today index 0 is the heading, so it gets selected. With the new lines IsDataRow rejects the heading and user 4 is selected instead, so OK is available at once.

The groups grid has the same flaw in its fallback. When nothing is selected, it takes GetRowHandle(0) without checking what kind of row that is, so a heading can be selected there too. In addition, the row is selected before groupCategoryGridColumn.GroupIndex is set. Switching grouping on or off changes which visible rows exist and where they stand, so a selection made earlier refers to a layout that may be gone a moment later. I therefore select the group after the grouping is settled. The users grid already has its grouping in place by the time it selects a row, as far as I can tell, so only the groups side needs reordering.

Both grids need the same rule: the preferred row if it is there, otherwise the first data row. I put that rule into one generic method, selectPreferredOrFirstRow, which takes the view and a predicate. The alternative is to copy the existing search loop into handleGroupSelectionChanged, but then the heading check and the fallback would exist twice and could drift apart again. Remembering the preferred user's row handle instead would not work either, because handles change with every refill and regrouping.

The method walks visible indexes, as the present loop does, because sorting and grouping make the display order differ from the order of the array. It remembers the first data row it meets and stops early when the predicate accepts a row. That keeps the fallback meaning what people expect, namely the first entry on screen. IsDataRow is asked before GetRow, so the outcome does not depend on what GetRow returns for a category row.

Selecting the row needs some care, because SelectRow in a multi-select view adds to the selection and does not replace it. If the grid has already selected a row on its own after receiving its data, a second selected row would remain beside the intended one, and OK needs exactly one. So I move the focus first, then clear the selection, then select the target row. Moving the focus also means that arrow keys start from the highlighted row and not from somewhere else in the list.

Setting FocusedRowHandle can raise a focus event in addition to the selection events. For the groups grid this happens inside the block guarded by _ignoreGroupSelectionChange, so the users grid is not refilled for each of them, and I adjust the comment there to mention focus. The users grid has no such flag. Its handlers probably only refresh the button state, which is harmless halfway through, because a cleared selection merely leaves OK disabled until the row is selected again.

The ID comparison for groups keeps the condition fromIDToSelect > 0. Without it, a value of 0, which means that no group was found, could match a group whose ID is 0 and treat it as preferred. For users I compare webUser.ID with User.ID, the way a user is normally identified here, and not object references, since the instances in the group may well be different objects from the one the caller supplied.

Because the preference is applied on every refill, somebody who browses to another group and comes back finds the current user selected again. In a group that does not hold that user, the first user is selected, as before. An empty group gives a view with no rows, so the loop does nothing and no row is selected, which matches the present RowCount check. The comments on the file and on User need to say that User now steers the users grid as well.

A test should pin down the confirmation case above all: open the dialog with a user who is not first in the group, press OK and expect the same ID back. Further cases are a null User, a user who belongs to no group, and grids with two or more categories, where the selected row must be a data row in both grids. It is also worth checking that SelectedRowsCount is 1 in each filled grid after loading, since that guards the clearing step.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog where the user picks a group in the left grid and then a member of that group in
  * the right grid. On load the groups grid is filled, the group holding the current User is
- * selected (or else the first row), and the users grid is refilled from that group. After that,
- * each focus or selection change in the groups grid refills the users grid. OK stores the single
+ * selected (or else the first group), and the users grid is refilled from that group. After that,
+ * each focus or selection change in the groups grid refills the users grid. Every refill selects
+ * the current User if the group holds that user, or else the first user. OK stores the single
  * selected user in User, while the no-user button closes with OK and a null User. The
  * _ignoreGroupSelectionChange flag stops the users grid from being refilled while the groups grid
  * is still being populated.
@@ -449,9 +450,9 @@
       base.InitiallyFillLists();
 
       WebUserGroupCollection groups = MainHost.Current.WebProject.UserManager.GetAllUserGroups();
-      // SelectRow below raises selection events; the flag makes handleGroupSelectionChanged skip
-      // refilling users for each of them. The finally block clears the flag even if loading
-      // throws.
+      // Selecting a row below raises focus and selection events; the flag makes
+      // handleGroupSelectionChanged skip refilling users for each of them. The finally block
+      // clears the flag even if loading throws.
       _ignoreGroupSelectionChange = true;
       try
       {
@@ -479,35 +480,17 @@
 
           groupsGridView.RefreshData();
 
-          if (fromIDToSelect > 0)
-          {
-            // Searches by visible index because the grid sorts and may group rows, so row order
-            // differs from the array order. Rows that are not WebUserGroup, such as category rows,
-            // come back as null and are skipped.
-            for (int index = 0; index < groupsGridView.RowCount; index++)
-            {
-              int rowHandle = groupsGridView.GetRowHandle(index);
-              WebUserGroup webGroup = groupsGridView.GetRow(rowHandle) as WebUserGroup;
-              if (webGroup != null && webGroup.ID == fromIDToSelect)
-              {
-                groupsGridView.SelectRow(rowHandle);
-                break;
-              };
-            }
-          }
-
-          //if nothing selected, select the first entry
-          if (groupsGridView.RowCount > 0 && groupsGridView.SelectedRowsCount <= 0)
-          {
-            int rowHandle = groupsGridView.GetRowHandle(0);
-            groupsGridView.SelectRow(rowHandle);
-          }
-
           // With one category, GroupIndex -1 removes grouping and the hidden column gives a flat
           // list. With two or more categories, rows are grouped under category headers.
           bool hasMultipleCategories = groups.CategoryCount > 1;
           groupCategoryGridColumn.Visible = hasMultipleCategories;
           groupCategoryGridColumn.GroupIndex = (hasMultipleCategories ? 0 : -1);
+
+          // Must run after the grouping is settled, because grouping adds or removes category
+          // rows and so changes which rows are visible.
+          selectPreferredOrFirstRow<WebUserGroup>(
+            groupsGridView,
+            webGroup => fromIDToSelect > 0 && webGroup.ID == fromIDToSelect);
         }
       }
       finally
@@ -522,7 +505,8 @@
 
     #region Properties
     /// <summary>
-    /// Read on load to preselect the group that contains this user's ID. After the dialog closes
+    /// Read on load to preselect the group that contains this user's ID, and on each refill of the
+    /// users grid to preselect the user with this ID there. After the dialog closes
     /// with OK, it holds the chosen user, or null from the no-user button.
     /// </summary>
     public WebUser User { get; set; }
@@ -580,15 +564,48 @@
           }
         }
 
-        if (usersGridView.RowCount > 0)
-        {
-          // When the users list is grouped, this first row can be a category row, and DoUpdateUI
-          // then keeps OK disabled until a user row is picked.
-          usersGridView.SelectRow(usersGridView.GetRowHandle(0));
-        }
+        // Prefers the current User, so that confirming the dialog without picking anything keeps
+        // that user.
+        selectPreferredOrFirstRow<WebUser>(
+          usersGridView,
+          webUser => User != null && webUser.ID == User.ID);
       }
       // Runs even while the flag is set, so button state still follows the grids.
       PerformUpdateUI();
+    }
+
+    /// <summary>
+    /// Makes the first data row that isPreferred accepts the only selected row of the view and
+    /// focuses it, or else does so with the first data row. Category rows are never selected.
+    /// </summary>
+    private static void selectPreferredOrFirstRow<T>(
+      SolsaRel.Skinning.CustomGrid.MyGridView view, Predicate<T> isPreferred) where T : class
+    {
+      int rowHandleToSelect = GridControl.InvalidRowHandle;
+      // Searches by visible index because the grid sorts and may group rows, so row order differs
+      // from the order of the data source.
+      for (int index = 0; index < view.RowCount; index++)
+      {
+        int rowHandle = view.GetRowHandle(index);
+        T item = view.IsDataRow(rowHandle) ? view.GetRow(rowHandle) as T : null;
+        if (item != null && isPreferred(item))
+        {
+          rowHandleToSelect = rowHandle;
+          break;
+        }
+        if (item != null && rowHandleToSelect == GridControl.InvalidRowHandle)
+        {
+          rowHandleToSelect = rowHandle;
+        }
+      }
+
+      if (rowHandleToSelect != GridControl.InvalidRowHandle)
+      {
+        // With multi-select, SelectRow only adds to the selection, so it is cleared first.
+        view.FocusedRowHandle = rowHandleToSelect;
+        view.ClearSelection();
+        view.SelectRow(rowHandleToSelect);
+      }
     }
 
     private void usersListView_DoubleClick(object sender, System.EventArgs e)
